A disabled NavBitmapButton looks exactly like an enabled one: the same image, the same dot colour, and even the hover image if the mouse was over it. Users click it and nothing happens, with no hint why. We want a per-button option that makes a disabled button visibly greyed, image and dot together, and that shows its normal image and not the hover one in that state. It must also work when the button is disabled through its parent. It has to be off by default, so existing screens look as they do today.

The button paints itself completely: it draws the background, then the image from ShownImage, then the dot if showDot is set. Nothing in that path looks at Enabled. A standard button greys its content when it is disabled, but this control takes over the painting and so loses that cue. The image goes through a plain DrawImage call and the dot is filled with ForeColor, whatever state the button is in.

The hover choice has the same blind spot. ShownImage returns toggleImage whenever hover is true, HoverImageChange is set and a toggle image exists. If a click handler disables the button while the pointer is still on it, hover may well still be true, since I would not count on a leave event arriving for a disabled control. The button would then keep its highlighted picture while ignoring clicks, which is the most misleading combination of all.

Greying every disabled button unconditionally would be the shortest route, but it would change the look of any screen that already disables one of these. Several composite controls, such as the numeric up-down and the radio button, embed it, and some of them may rely on the present look. So I want a public switch, DimWhenDisabled, which is false unless somebody sets it. It follows the shape of ShowDot: a backing field, and a setter that invalidates so a change at run time shows at once.

Another route would be a separate disabled picture next to ToggleImage. That gives full control over the look, but every user of the button would have to produce and assign one more image, and the dot would still need its own treatment. Calling the base painting for the disabled case is no better, because the base class would bring its own ideas about text, borders and layout to a control meant to be only its image. ControlPaint.DrawImageDisabled already does the greying, lives in System.Windows.Forms, and takes an x and y position, so it fits the centred drawing directly.

The condition is needed in three places: the image choice, the way the image is drawn, and the dot colour. I put it in one private property, Dimmed, which is true when dimWhenDisabled is set and Enabled is false. Reading Enabled, and not tracking a flag of my own, matters because Enabled is also false when a parent is disabled, so a greyed panel greys its buttons without extra work. The framework repaints a user-painted control when its enabled state changes, so I see no need for an override just to invalidate.

Take a 30 by 22 button with a 16 by 16 image, a red ForeColor and ShowDot on, and disable it. Under the present lines the image is drawn at 7, 3 in full colour and a red dot of 6 by 6 is filled at 23, 1. With DimWhenDisabled set, the image still lands at 7, 3 but goes through DrawImageDisabled, and the dot stays at 23, 1 but is filled with SystemColors.GrayText. With the option left off, the same DrawImage call runs with the same numbers and the dot stays red.

For the hover case, take HoverImageChange true, a toggle image assigned and hover still true when the button becomes disabled. Today ShownImage gives the toggle image. With the option on, Dimmed is true, so it gives Image, which is then greyed. I leave the hover field itself alone: resetting it would alter how buttons without the option look after being disabled, and that is not wanted here. It does mean that a button enabled again with hover still set shows its toggle image again, just as it would now.

A button with no image keeps working, because the null check around the drawing stays and the greyed call sits inside it; only the dot, if there is one, turns grey. The centred position is computed once and shared by both branches, so the picture cannot shift by a pixel when the state changes. DrawImageDisabled also wants a background colour, and BackColor is the natural value to hand it.

Tests should render the button to a bitmap and compare pixels. One should show that a disabled button with the option off matches an enabled one, and another that with the option on a strongly coloured image and a red dot both lose their colour. A third should disable a parent panel instead of the button and expect the same greying. The hover case deserves its own check, with clearly different normal and toggle images, and enabling the button again should bring the colours back.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A flat button drawn as its image alone, centred. With HoverImageChange it shows ToggleImage
     /// while the mouse is over it; ShowDot adds a dot in the fore colour at the top right.
+    /// With DimWhenDisabled the image and the dot are greyed while the button is disabled.
     /// </summary>
     public class NavBitmapButton : Button
     {
         private bool hover;
         private Image toggleImage;
         private bool showDot;
+        private bool dimWhenDisabled;
 
         /// <summary>
         /// The name is the control's name until the designer sets its own.
@@ -40,11 +42,38 @@
         }
 
         /// <summary>
+        /// Whether the button is drawn greyed, and without its hover image, while it is disabled.
+        /// Off by default: a disabled button then looks like an enabled one.
+        /// </summary>
+        public bool DimWhenDisabled
+        {
+            get { return this.dimWhenDisabled; }
+            set { this.dimWhenDisabled = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// True while the button is to be drawn greyed. Enabled is also false when a parent is disabled.
+        /// </summary>
+        private bool Dimmed
+        {
+            get { return this.dimWhenDisabled && !this.Enabled; }
+        }
+
+        /// <summary>
         /// The image drawn now: ToggleImage while hovered if HoverImageChange is set, else Image.
+        /// A dimmed button always shows Image.
         /// </summary>
         private Image ShownImage
         {
-            get { return this.hover && this.HoverImageChange && this.toggleImage != null ? this.toggleImage : this.Image; }
+            get { return this.hover && !this.Dimmed && this.HoverImageChange && this.toggleImage != null ? this.toggleImage : this.Image; }
+        }
+
+        /// <summary>
+        /// The colour of the dot: the fore colour, or the system's grey text colour while dimmed.
+        /// </summary>
+        private Color DotColor
+        {
+            get { return this.Dimmed ? SystemColors.GrayText : this.ForeColor; }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -67,11 +96,20 @@
             Image image = this.ShownImage;
             if (image != null)
             {
-                e.Graphics.DrawImage(image, (this.Width - image.Width) / 2, (this.Height - image.Height) / 2, image.Width, image.Height);
+                int x = (this.Width - image.Width) / 2;
+                int y = (this.Height - image.Height) / 2;
+                if (this.Dimmed)
+                {
+                    ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, this.BackColor);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+                }
             }
             if (this.showDot)
             {
-                using (Brush brush = new SolidBrush(this.ForeColor))
+                using (Brush brush = new SolidBrush(this.DotColor))
                 {
                     e.Graphics.FillEllipse(brush, this.Width - 7, 1, 6, 6);
                 }
